The strategy tree's icon rules are spelled out several times over. User-managed and system-managed nodes have two separate but identical icon mappings at creation. When favorite, execute, schedule and push nodes are refreshed, each writes out its own full list of item types to express the same rule: a parent shows one icon at zero strategies and another otherwise. Anyone changing a rule has to find and match every copy. Please state each of these rules once. Every node must keep exactly the icon it gets today, both at creation and on refresh.

The weakness here is repetition rather than a wrong result. The code that picks icons for tree nodes has two clusters of copies. One is at creation, where user management and system management each go to their own setter. The other is at refresh, where four systems each carry a complete switch over the item type although only one or two of its branches ever produce an icon.

The creation side is the simpler cluster. SetTreeItemDataByUser gives a root no icon, gives a parent and a folder tree_folder_blue_gray, and gives a leaf auto_trading. Its own comment says the mapping is the same as in SetTreeItemDataBySystem. A comment that has to announce that two methods agree is a good sign that there should be one method, because nothing enforces the agreement. If someone changes the leaf key in one of them, the other quietly stays behind and the comment becomes wrong.

On the refresh side, the favorite, schedule and push switches have the same shape down to the branch order. Root, folder and leaf return null, the default returns null, and the parent compares StrategyCount with 0 to choose between two keys. The only real information in each is that pair of keys. The reader still has to go through all five branches to be sure that nothing unusual is hidden among them.

The execute switch is the one that differs, and the uniform layout hides it. Its parent branch follows the same rule with tree_start_gray_empty and tree_start_orange_empty, but its leaf branch returns tree_start_orange_full without looking at the count. I want that exception to stand out once the common part is gone, so that it reads as a deliberate special case.

For creation I keep one setter, SetTreeItemDataByManage, and let the UserManage and SystemManage cases fall into it together. Stacked case labels are plain C# and leave both system types visible in CreateHeaderData, so it is still obvious where each one goes. I choose a new name because keeping either old one would suggest that the method belongs to only one of the two systems. The old setters are private, so the rename cannot reach beyond the class.

For refresh I add a small private method, GetParentNoteIcon, which takes the node, the key for a count of zero and the key for any other count. It returns null unless the item type is ParentItem, and otherwise looks up the key that the count selects. The favorite, schedule and push paths then shrink to a single call that shows just their two keys, which is all that ever distinguished them.

I consider folding the execute leaf into the shared method through an optional third key. That would make the method about more than parents, and three of its four users would have to ignore the extra parameter. A short check for LeafItem in the execute path, ahead of the shared call, says the same thing more directly. The order is safe, since a node has one item type and so can never match both tests.

Another possibility is a table from system type to a pair of keys, read directly by the refresh entry point. It would be more compact, but the execute leaf would still need an exception somewhere, and the notes that explain each system's behaviour would lose their natural home. Four short bodies that delegate keep those notes beside the keys they describe, and I find that easier to maintain than a table with one special row.

Take a favorite parent. With StrategyCount 0, the present switch reaches the ParentItem branch and returns the tree_favor_gray_empty entry. In the new form the item type passes the check, the comparison with 0 is true, and the same key is looked up. With StrategyCount 2 both forms pick tree_favor_green_empty. A favorite leaf with a count of 1 gives null today, and gives null afterwards because it never gets past the parent check.

Now take an execute leaf with a count of 1. The present switch returns the tree_start_orange_full entry, and the new check for LeafItem does the same before the shared method is involved. Without that check the leaf would reach GetParentNoteIcon and lose its icon, so this is the one spot where careless merging would change what users see. An execute folder gets null in both forms, as the comment above that code already says.

The less common inputs hold up as well. An item type that no case lists falls to default and yields null today, and the inequality test against ParentItem covers it in the same way. The comparison is still with exactly 0, so any other count, even a negative one, selects the second key as before. The lookup keeps its cast with as, so an entry that is not a DrawingImage still gives null instead of throwing. A node without an OriginalSource fails on the same member access as it does now.

Most of the comments can stay, since they describe outcomes and the outcomes do not move. The note on the user management setter has to change, because it refers to a twin that no longer exists. I reword it to say that both systems share the mapping. The overview at the top of the file speaks of a per-system setter, which stops being accurate once two systems use one, so I drop that qualifier. The example about a parent filtered down to 0 stays next to the execute keys it explains.

Callers have nothing to adapt to. The tree manager goes through Generate to build nodes and ResetIcon to refresh parents and roots, and neither of those signatures is touched. All the icon keys remain the same literal strings, so the resource file needs no matching work. What improves is purely the cost of the next change: a different rule for when a parent counts as empty becomes one comparison to alter instead of four.

A test should pin the refresh results as a grid: the four refreshing systems, every item type, and counts of 0, 1 and 2, each compared with the expected resource entry or null. The execute leaf deserves its own case at count 0 as well as 1, because it is the only one outside the parent rule. For creation, nodes of UserManage and SystemManage should be checked for every item type against the same expectations. Such tests load WPF resources, so they probably need a suitable UI thread to run on.

@@ -1,6 +1,6 @@
 /*
  * Creates StrategyTreeViewItem nodes from StrategyTreeItemSource records and chooses their icons.
- * Generate builds the node with a StrategyTreeItemData header. CreateHeaderData picks a per-system
+ * Generate builds the node with a StrategyTreeItemData header. CreateHeaderData picks a
  * setter by SystemType, and that setter picks an icon key by ItemType from a resource dictionary
  * loaded when the class is first used. ResetIcon later recomputes the icon of an existing node,
  * reading StrategyCount, which StrategyTreeViewTool keeps current, to switch ParentItem icons
@@ -75,10 +75,8 @@
                     SetTreeItemDataBySchedule(source, result);
                     break;
                 case TreeViewSystemType.UserManage:
-                    SetTreeItemDataByUser(source, result);
-                    break;
                 case TreeViewSystemType.SystemManage:
-                    SetTreeItemDataBySystem(source, result);
+                    SetTreeItemDataByManage(source, result);
                     break;
                 case TreeViewSystemType.FavoriteSystem:
                     SetTreeItemDataByFavorite(source, result);
@@ -153,34 +151,12 @@
         }
 
         /// <summary>
-        /// 自我管理系统通用创建树形节点
-        /// </summary>
-        private static void SetTreeItemDataByUser(StrategyTreeItemSource source, StrategyTreeItemData result)
-        {
-            // Same mapping as SetTreeItemDataBySystem: parent and folder share the folder key, and
-            // leaves use auto_trading.
-            switch (source.ItemType)
-            {
-                case TreeViewItemType.RootItem:
-                    result.Icon = null;
-                    break;
-                case TreeViewItemType.ParentItem:
-                    result.Icon = _icon["tree_folder_blue_gray"] as DrawingImage;
-                    break;
-                case TreeViewItemType.FolderItem:
-                    result.Icon = _icon["tree_folder_blue_gray"] as DrawingImage;
-                    break;
-                case TreeViewItemType.LeafItem:
-                    result.Icon = _icon["auto_trading"] as DrawingImage;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 系统方案通用创建树形节点
-        /// </summary>
-        private static void SetTreeItemDataBySystem(StrategyTreeItemSource source, StrategyTreeItemData result)
-        {
+        /// 自我管理系统与系统方案通用创建树形节点
+        /// </summary>
+        private static void SetTreeItemDataByManage(StrategyTreeItemSource source, StrategyTreeItemData result)
+        {
+            // UserManage and SystemManage share this mapping: parent and folder use the folder
+            // key, and leaves use auto_trading.
             switch (source.ItemType)
             {
                 case TreeViewItemType.RootItem:
@@ -333,19 +309,7 @@
         {
             // ParentItem example: a StrategyCount of 0 gives tree_favor_gray_empty, and 2 after
             // counting gives tree_favor_green_empty. Every other item type gets null.
-            switch (treeNote.OriginalSource.ItemType)
-            {
-                case TreeViewItemType.RootItem:
-                    return null;
-                case TreeViewItemType.ParentItem:
-                    return treeNote.StrategyCount == 0 ? _icon["tree_favor_gray_empty"] as DrawingImage : _icon["tree_favor_green_empty"] as DrawingImage;
-                case TreeViewItemType.FolderItem:
-                    return null;
-                case TreeViewItemType.LeafItem:
-                    return null;
-                default:
-                    return null;
-            }
+            return GetParentNoteIcon(treeNote, "tree_favor_gray_empty", "tree_favor_green_empty");
         }
 
         /// <summary>
@@ -356,21 +320,13 @@
             // A FolderItem gets null here, so a refresh replaces the folder icon set by
             // SetTreeItemDataByRunning. A LeafItem keeps tree_start_orange_full whatever its
             // count.
-            switch (treeNote.OriginalSource.ItemType)
-            {
-                case TreeViewItemType.RootItem:
-                    return null;
-                case TreeViewItemType.ParentItem:
-                    // Example: a parent whose leaves KeyWordCompare filtered down to 0 shows
-                    // tree_start_gray_empty; with 1 or more it shows tree_start_orange_empty.
-                    return treeNote.StrategyCount == 0 ? _icon["tree_start_gray_empty"] as DrawingImage : _icon["tree_start_orange_empty"] as DrawingImage;
-                case TreeViewItemType.FolderItem:
-                    return null;
-                case TreeViewItemType.LeafItem:
-                    return _icon["tree_start_orange_full"] as DrawingImage;
-                default:
-                    return null;
-            }
+            if (treeNote.OriginalSource.ItemType == TreeViewItemType.LeafItem)
+            {
+                return _icon["tree_start_orange_full"] as DrawingImage;
+            }
+            // Example: a parent whose leaves KeyWordCompare filtered down to 0 shows
+            // tree_start_gray_empty; with 1 or more it shows tree_start_orange_empty.
+            return GetParentNoteIcon(treeNote, "tree_start_gray_empty", "tree_start_orange_empty");
         }
 
         /// <summary>
@@ -380,19 +336,7 @@
         {
             // A schedule FolderItem also gets null here, replacing the on icon it received at
             // creation; only ParentItem switches between the off and on keys by StrategyCount.
-            switch (treeNote.OriginalSource.ItemType)
-            {
-                case TreeViewItemType.RootItem:
-                    return null;
-                case TreeViewItemType.ParentItem:
-                    return treeNote.StrategyCount == 0 ? _icon["Icon_16_schedule_offDrawingImage"] as DrawingImage : _icon["Icon_16_schedule_onDrawingImage"] as DrawingImage;
-                case TreeViewItemType.FolderItem:
-                    return null;
-                case TreeViewItemType.LeafItem:
-                    return null;
-                default:
-                    return null;
-            }
+            return GetParentNoteIcon(treeNote, "Icon_16_schedule_offDrawingImage", "Icon_16_schedule_onDrawingImage");
         }
 
         /// <summary>
@@ -403,19 +347,20 @@
             // Only ParentItem keeps an icon: the gray bell at StrategyCount 0, the green bell
             // otherwise. Leaves return null, so a refresh replaces the SubType icon a push leaf
             // got at creation.
-            switch (treeNote.OriginalSource.ItemType)
-            {
-                case TreeViewItemType.RootItem:
-                    return null;
-                case TreeViewItemType.ParentItem:
-                    return treeNote.StrategyCount == 0 ? _icon["tree_bell_gray_empty"] as DrawingImage : _icon["tree_bell_green_empty"] as DrawingImage;
-                case TreeViewItemType.FolderItem:
-                    return null;
-                case TreeViewItemType.LeafItem:
-                    return null;
-                default:
-                    return null;
-            }
+            return GetParentNoteIcon(treeNote, "tree_bell_gray_empty", "tree_bell_green_empty");
+        }
+
+        /// <summary>
+        /// 根据策略数量选择父节点图像
+        /// </summary>
+        private static ImageSource GetParentNoteIcon(StrategyTreeViewItem treeNote, string emptyKey, string filledKey)
+        {
+            // Every item type other than ParentItem gets null.
+            if (treeNote.OriginalSource.ItemType != TreeViewItemType.ParentItem)
+            {
+                return null;
+            }
+            return _icon[treeNote.StrategyCount == 0 ? emptyKey : filledKey] as DrawingImage;
         }
     }
 }
